The file format tests look at only part of what the conversions produce. One counts output lines without looking at them. One reads a converted scan back and checks only how many points come out. The ptx header is mostly ignored, and its two counts are both 2, so a swap would pass. Colours and intensities of points read back are hardly compared.

I want these tests to pin whole results: every point in order, its colour or intensity where the expected value is settled, and the ptx header. A wrong conversion should then fail here, and no present check may get weaker.

The tests convert small clouds and then ask narrow questions about the outcome. The short pts case is the plainest example. It feeds three lines, one of them with only two fields, and asserts that the xyz file has 2 lines. A conversion that kept the broken line and lost a good one would still give 2, and so would one that wrote the right number of lines with wrong coordinates. The comment there says which line is dropped, but the assertion never verifies it.

The xyz case with blank lines has a similar hole. It reads a file holding 1 2 3 and 4 5 6 and takes element [1] of the result. If the trailing blank line produced a third point, or the first point came out wrong, the check would not notice. Comparing the whole array closes that without changing the input.

Attributes are the wider gap. The xya line in the format test carries 10 20 30, yet only 1 2 3 is compared. The reading helper already hands back an attribute array next to the points, so nothing has to change in how files are read. What is missing is a convenient way to state a point and its colour as one expectation.

I add two small helpers that turn a read file into strings, one giving x y z and one giving x y z and six hex digits. Strings suit this because a failure prints the offending point in full, and one array comparison covers count, order and values together. Nested float arrays with a separate attribute array would need two assertions and would report a mismatch by index only. For the xya line, the present check compares 1, 2, 3 and passes whatever the colour is; the new one expects "1 2 3 0A141E", so swapped red and blue would give 1E140A and fail.

I only pin attributes whose expected value is settled. For xya the colour is three bytes in the text and a packed RRGGBB value when read. For the mns value 40 and the vx values 0.5, the mapping onto the library's attribute is not something I want to guess, so those stay position checks. The same goes for the colour on the pts line in the blank-line test: whether that reader prefers the colour or the intensity still has to be checked, and I leave that assertion as it is.

Single-point inputs have another limit: they say nothing about a reader that stops early, repeats a point or mixes up lines. I add a case that gives xyz, xya, mns, vx, dxf and pts files three points each and expects all three in file order. It reuses the line shapes of the single-point case, so it relies on no new syntax, only on more of the same. The header number in mns and pts becomes 3 to match.

The colour conversion through ptb has two points and compares the final xya text. I keep that and also read the ptb itself, so a fault can be placed in the writing half or the reading half. Then I add a cloud of 3000 coloured points. Two points can hardly show a colour slipping onto a neighbour at some block boundary, while in the long cloud no two neighbours share a colour. Its input is already written with six decimals, so the exported file should equal the input lines exactly. Red and blue always add up to 255, which keeps every point away from pure black, a value some code could treat as having no colour.

Intensity needs its own case, since the xyz output drops it. I send 0, 1000, 500 and 0 through a ptb. A pts intensity of 0 should land near 10240 on the library's scale, and I allow 100 either way rather than claim an exact encoding. The first and last must be equal, and 500 must lie strictly between 0 and 1000. The values are deliberately not sorted, so a shifted attribute breaks at least one of those conditions.

The ptx test checks the two counts and then skips ten lines, so eight header lines go unexamined. With an identity matrix in the source they should hold a zero position, three unit axes and a 4x4 identity. I compare them as numbers, because the number of decimals in the header is not what matters here, and a zero with a minus sign should not cause a failure. The identity check is shared between the three axis rows and the four matrix rows.

The counts themselves are weak evidence, because the sample has two coils of two points and both lines read 2. I add a scan of three coils with two points each. There the first line must be 3 and the second 2, and the six points must follow coil by coil. If the exporter swapped the counts, the present test would still see 2 and 2, while the new one would see 2 where it expects 3. I prefer a separate test to reshaping the existing sample, because that one also covers the empty slot written as 0 0 0 0.

Reading the ptx back today yields only a count of 3. I replace it with the axis each point lies on, expected as 0, 1, 2. That still implies three points, and it fails if a point is turned, reordered or has a second nonzero coordinate. I stop short of asserting the distances, because the unit the ptx reader returns is an open question to me, whereas the file text right above already pins 1.00000, 2.00000 and 3.00000.

The HDR export test checks the amplitudes of both points and nothing else, so an export that damaged positions would pass. I compare the points read from the exported file with those read from the source, after first requiring that the source gives two. Using the same reader for both sides avoids a statement about units and also guards against two empty results agreeing. This assumes the general reader accepts the HDR layout just as ReadBTX does, which is probable but has to be confirmed on the first run.

One practical point is the order of steps. The reading helper probably leaves its file open for a while, so where a ptb is both exported and read back, I do the export first and the reading afterwards. That way no exporter has to open a file that a previous read may still hold.

Everything stays within the test class, and no existing test loses its subject. The three assertions I replace outright, the line count, the point count and the single-element comparison, are each implied by the fuller ones. The xya position check likewise lives on inside its coloured form. If one of the new expectations fails, I would treat it as a question about the library first, and not relax the test to fit.

@@ -3,7 +3,8 @@
  * its file text or by reading it back. Inputs are written to new temp paths, as text lines or as
  * binary files built byte by byte in WriteBtx and MeshConvertsToObj. Each reader and exporter
  * picks its format from the file extension. Read goes through the library's own vertex enumerator,
- * so converted files are checked by the same code that reads inputs.
+ * so converted files are checked by the same code that reads inputs. PointsOf and ColouredPointsOf
+ * give a whole cloud as text, so one comparison covers the number, order and values of its points.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,43 @@
             }
             attr = a.ToArray();
             return pts.ToArray();
+        }
+
+        // The points a file reads back as, in reading order, each as the text "x y z".
+        static string[] PointsOf(string file)
+        {
+            return Read(file).Select(p =>
+                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", p[0], p[1], p[2])).ToArray();
+        }
+
+        // As PointsOf, with the colour of each point after its coordinates as six hex digits, RRGGBB.
+        static string[] ColouredPointsOf(string file)
+        {
+            int[] attr;
+            float[][] pts = Read(file, out attr);
+            return pts.Select((p, i) =>
+                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:X6}", p[0], p[1], p[2], attr[i])).ToArray();
+        }
+
+        // For a file whose points each lie on an axis: 0, 1 or 2 for x, y or z, in reading order.
+        // Single throws if a point has no nonzero coordinate or more than one.
+        static int[] AxesOf(string file)
+        {
+            return Read(file).Select(p => Array.IndexOf(p, p.Single(v => v != 0))).ToArray();
+        }
+
+        // The numbers on one line of text, however they are spaced and however many decimals they have.
+        static double[] Numbers(string line)
+        {
+            return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Checks that the lines are the rows of an identity matrix, as many columns as rows.
+        static void AssertIdentity(string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows.Select((r, j) => i == j ? 1.0 : 0.0).ToArray(), Numbers(rows[i]));
         }
 
         // A BTX v3 file of one section: ncoil coils of the given points (x, y, z, amplitude), 20 bytes a point, identity matrix.
@@ -105,6 +143,8 @@
             string ptb = Temp(".ptb"), xyz = Temp(".xyz");
             Assert.True(PtbExporter.Export(pts, ptb));
             Assert.True(PtbExporter.Export(ptb, xyz));
+            // The ptb in between holds the same points, in the same order and unit.
+            Assert.Equal(new[] { "1000000 2000000 -300000", "-500 1200 700" }, PointsOf(ptb));
             string[] lines = File.ReadAllLines(xyz);
             // The coordinates come back with six decimals, and the intensity column is dropped.
             Assert.Equal(new[] { "1000000.000000 2000000.000000 -300000.000000", "-500.000000 1200.000000 700.000000" }, lines);
@@ -115,13 +155,34 @@
         {
             var expected = new[] { 1f, 2f, 3f };
             Assert.Equal(expected, Read(WriteText(".xyz", "# comment", "1 2 3")).Single());
-            Assert.Equal(expected, Read(WriteText(".xya", "1 2 3 10 20 30")).Single());
+            // The colour 10 20 30 is 0A 14 1E in hex.
+            Assert.Equal(new[] { "1 2 3 0A141E" }, ColouredPointsOf(WriteText(".xya", "1 2 3 10 20 30")));
             Assert.Equal(expected, Read(WriteText(".mns", "1", "1\t2\t3\t40")).Single());
             Assert.Equal(expected, Read(WriteText(".vx", "# a", "# b", "1 2 3 0.5 0.5 0.5")).Single());
             // DXF group codes 10, 20 and 30 carry the x, y and z of the POINT.
             Assert.Equal(expected, Read(WriteText(".dxf", "0", "POINT", "8", "1", "10", "1", "20", "2", "30", "3", "0", "EOF")).Single());
         }
 
+        // One point cannot show a reader that stops early, repeats a point or mixes up lines.
+        [Fact]
+        public void TextReadersKeepEveryPointInOrder()
+        {
+            var expected = new[] { "1 2 3", "4 5 6", "7 8 9" };
+            Assert.Equal(expected, PointsOf(WriteText(".xyz", "# comment", "1 2 3", "4 5 6", "7 8 9")));
+            Assert.Equal(expected, PointsOf(WriteText(".pts", "3", "1 2 3 0", "4 5 6 0", "7 8 9 0")));
+            Assert.Equal(expected, PointsOf(WriteText(".mns", "3", "1\t2\t3\t40", "4\t5\t6\t40", "7\t8\t9\t40")));
+            Assert.Equal(expected, PointsOf(WriteText(".vx", "# a", "# b",
+                "1 2 3 0.5 0.5 0.5", "4 5 6 0.5 0.5 0.5", "7 8 9 0.5 0.5 0.5")));
+            Assert.Equal(expected, PointsOf(WriteText(".dxf",
+                "0", "POINT", "8", "1", "10", "1", "20", "2", "30", "3",
+                "0", "POINT", "8", "1", "10", "4", "20", "5", "30", "6",
+                "0", "POINT", "8", "1", "10", "7", "20", "8", "30", "9",
+                "0", "EOF")));
+            // Each xya point has a colour of its own, which must stay with it.
+            Assert.Equal(new[] { "1 2 3 FF0000", "4 5 6 00FF00", "7 8 9 0000FF" },
+                ColouredPointsOf(WriteText(".xya", "1 2 3 255 0 0", "4 5 6 0 255 0", "7 8 9 0 0 255")));
+        }
+
         // A pts line with colour (x y z intensity r g b), and an xyz file with a comment line
         // and blank lines among its points.
         [Fact]
@@ -129,7 +190,8 @@
         {
             Assert.Equal(new[] { 1f, 2f, 3f }, Read(WriteText(".pts", "1", "1 2 3 0 10 20 30")).Single());
             // The blank lines and the comment line are skipped, so 4 5 6 is the second point.
-            Assert.Equal(new[] { 4f, 5f, 6f }, Read(WriteText(".xyz", "1 2 3", "", "# comment", "4 5 6", ""))[1]);
+            // The blank line at the end adds no third point.
+            Assert.Equal(new[] { "1 2 3", "4 5 6" }, PointsOf(WriteText(".xyz", "1 2 3", "", "# comment", "4 5 6", "")));
         }
 
         [Fact]
@@ -140,6 +202,44 @@
             Assert.True(PtbExporter.Export(ptb, xya));
             // The RGB values survive as integers after the coordinates.
             Assert.Equal(new[] { "100.000000 200.000000 300.000000 10 20 30", "400.000000 500.000000 600.000000 200 100 0" }, File.ReadAllLines(xya));
+            // The ptb itself reads back with the same colours, so a fault can be placed in one half.
+            Assert.Equal(new[] { "100 200 300 0A141E", "400 500 600 C86400" }, ColouredPointsOf(ptb));
+        }
+
+        // Two points can hardly show a colour slipping onto a neighbour, so this cloud is long and
+        // no two neighbours share a colour.
+        [Fact]
+        public void ColoursStayWithTheirPointsInALongCloud()
+        {
+            // Red and blue add up to 255, so no point is black.
+            var cloud = Enumerable.Range(0, 3000).Select(i =>
+                new object[] { 1000 + 10 * i, 500000 - 20 * i, -100 - i, i % 256, i / 256, 255 - i % 256 }).ToArray();
+            // The input is written the way the exporter writes, so the output must equal it.
+            var lines = cloud.Select(p => string.Format(CultureInfo.InvariantCulture,
+                "{0}.000000 {1}.000000 {2}.000000 {3} {4} {5}", p)).ToArray();
+            string ptb = Temp(".ptb"), xya = Temp(".xya");
+            Assert.True(PtbExporter.Export(WriteText(".xya", lines), ptb));
+            Assert.True(PtbExporter.Export(ptb, xya));
+            Assert.Equal(lines, File.ReadAllLines(xya));
+            var expected = cloud.Select(p => string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3:X2}{4:X2}{5:X2}", p)).ToArray();
+            Assert.Equal(expected, ColouredPointsOf(ptb));
+        }
+
+        [Fact]
+        public void IntensitiesSurviveAPtb()
+        {
+            string ptb = Temp(".ptb");
+            // The intensities are not sorted, so one that moves to another point breaks a check.
+            Assert.True(PtbExporter.Export(WriteText(".pts", "4",
+                "1000 2000 3000 0", "4000 5000 6000 1000", "7000 8000 9000 500", "10000 11000 12000 0"), ptb));
+            int[] intensity;
+            Assert.Equal(4, Read(ptb, out intensity).Length);
+            // Intensity 0 of a pts file is 10240; the range leaves room for rounding in the ptb.
+            Assert.InRange(intensity[0], 10140, 10340);
+            Assert.Equal(intensity[0], intensity[3]);
+            Assert.True(intensity[0] < intensity[2]);
+            Assert.True(intensity[2] < intensity[1]);
         }
 
         [Fact]
@@ -167,7 +267,8 @@
             Assert.True(PtbExporter.Export(pts, xyz));
             // The header asks for three points, but "100 200" has only two fields and is dropped,
             // which leaves two output lines.
-            Assert.Equal(2, File.ReadAllLines(xyz).Length);
+            Assert.Equal(new[] { "100.000000 200.000000 300.000000", "400.000000 500.000000 600.000000" },
+                File.ReadAllLines(xyz));
         }
 
         [Fact]
@@ -183,12 +284,39 @@
             // Both counts match the two coils of two points each.
             Assert.Equal("2", lines[0].Trim());
             Assert.Equal("2", lines[1]);
+            // The other eight header lines are the scanner position, its three axes and the 4x4
+            // matrix; the btx file has the identity matrix, so nothing is moved or turned.
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, Numbers(lines[2]));
+            AssertIdentity(lines.Skip(3).Take(3).ToArray());
+            AssertIdentity(lines.Skip(6).Take(4).ToArray());
             // After the ten header lines, each point keeps its slot and the zero point is written
             // as 0 0 0 0; at four decimals, amplitude 32767 gives 0.9999 and 100 gives 0.0000.
             Assert.Equal(new[] { "1.00000 0.00000 0.00000 0.9999", "0 0 0 0", "0.00000 2.00000 0.00000 0.0000", "0.00000 0.00000 3.00000 0.0000" },
                 lines.Skip(10));
             // Reading the file back gives three points, so the reader skips the zero point.
-            Assert.Equal(3, Read(ptx).Length);
+            // They lie on the x, y and z axis in that order.
+            Assert.Equal(new[] { 0, 1, 2 }, AxesOf(ptx));
+        }
+
+        // Three coils of two points: unequal counts show which header line holds which.
+        [Fact]
+        public void PtxHeaderGivesCoilsThenPointsPerCoil()
+        {
+            string btx = WriteBtx(new[] {
+                new[] { new[] { 1000000, 0, 0, 32767 }, new[] { 2000000, 0, 0, 32767 } },
+                new[] { new[] { 0, 3000000, 0, 32767 }, new[] { 0, 4000000, 0, 32767 } },
+                new[] { new[] { 0, 0, 5000000, 32767 }, new[] { 0, 0, 6000000, 32767 } } });
+            string ptx = Temp(".ptx");
+            SavePTX.ConvertFromBTX(ptx, btx, null, 1e-6, 20000, 0);
+            string[] lines = File.ReadAllLines(ptx);
+            Assert.Equal("3", lines[0].Trim());
+            Assert.Equal("2", lines[1].Trim());
+            // The points follow coil by coil.
+            Assert.Equal(new[] {
+                "1.00000 0.00000 0.00000 0.9999", "2.00000 0.00000 0.00000 0.9999",
+                "0.00000 3.00000 0.00000 0.9999", "0.00000 4.00000 0.00000 0.9999",
+                "0.00000 0.00000 5.00000 0.9999", "0.00000 0.00000 6.00000 0.9999" }, lines.Skip(10));
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, AxesOf(ptx));
         }
 
         [Fact]
@@ -215,6 +343,10 @@
             Assert.True(r.StartNewSect());
             int[,] coil = r.ReadCoil();
             r.Close();
+            // Source and export go through the same reader, so the positions must agree point by point.
+            string[] sent = PointsOf(btx);
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(sent, PointsOf(hdr));
             // The HDR amplitude is the square of the source amplitude divided by 0.8192, rounded:
             // 800 gives 640000 / 0.8192 = 781250, and 100 gives 12207.
             Assert.Equal(new[] { (int)(800 * 800 / 0.8192 + 0.5), (int)(100 * 100 / 0.8192 + 0.5) }, new[] { coil[0, 4], coil[1, 4] });
